BaseDxTreeList always paints its own light even-row and grid-line colours while the Windows XP theme is in use, and a form has no lasting way to decline them. Emptying a colour by hand only holds until the next style change, when the control fills it in again. Please let each tree opt out of these fixed colours, from code or the designer, with immediate effect at runtime in both directions. Trees that do not opt out must look as they do today, and different colours that a form has set itself must survive the switch.

The decision to style the tree rests on one condition in AdjustAppearance: UserLookAndFeel.Default.UseWindowsXPTheme. When it is true, the method goes into the branch that applies the custom appearance, and that branch fills in only colours that are empty. When it is false, the method goes into the cleaning branch. Nothing belonging to the individual tree takes part in that choice, so two trees in the same application cannot differ except by having their own colours set.

That leaves a form that wants plain theme colours in an awkward spot. To the filling branch, an empty colour means "not customised yet", so emptying HorzLine by hand looks exactly like a tree that has never been styled. OnLookAndFeel_StyleChanged reruns AdjustAppearance, and the light colour returns. The form can hold off the fill by choosing some other colour, but then it has a hard-coded colour of its own rather than the one from the theme. The missing piece is a remembered wish on the control.

I add a boolean property, UseLightAppearance, that defaults to true, and the condition becomes UseWindowsXPTheme && UseLightAppearance. Opting out then lands in the cleaning branch, which already does what an opt-out needs: it clears only colours still equal to the custom ones. I prefer this to an early return at the top of AdjustAppearance. An early return would stop later fills, but it would leave in place the colours that the constructor has already applied, so the switch would appear to do nothing.

Take a tree under the Windows XP theme whose HorzLine is at (255,225,225,225). Today the condition is true on every run, so that colour stays, and if the form empties it, the next style change puts it back. With UseLightAppearance set to false, the condition evaluates true && false, the cleaning branch runs, and HorzLine goes back to Empty with UseBackColor off. A later style change evaluates the same false condition, so it stays Empty. A HorzLine set to red stays red in both cases.

The setter returns early when the value does not change, and otherwise stores it and calls AdjustAppearance(true). Passing true matters for a tree already on screen, because the nodes are repainted only when dirty and invalidate are both set. Switching the option while the theme is not in use finds nothing of ours to clear or fill, so dirty stays false and no repaint is asked for. Switching it back on under the theme fills whatever is empty at that moment.

The order of construction needs a thought. The constructor styles the tree before any caller can assign the property, so an opt-out in an object initializer or in designer code always comes after the light colours are in place, which is why the setter has to act and not merely store. The backing field has an initializer, and C# runs those before the base constructor, so the option already reads true should the base class raise a style change early. In the designer AdjustAppearance returns at once, so there the value is only stored; the DefaultValue attribute keeps true out of the generated code.

One limit remains. Cleaning compares by value, so a form that deliberately picked exactly the same light colour loses it on opting out. The theme switch already behaves that way, and telling the two apart would need separate tracking for each colour, which I think is too much for this. I also leave the even-row option that the constructor turns on as it is: the new property governs the fixed colours, not whether even rows have an appearance of their own.

Existing callers see no difference, since the default keeps the condition equal to the theme check alone; a tree built with KeyFieldName and ParentFieldName and then put into ReadOnly mode never touches the option. A test should pin the default of true, that opting out under the theme empties the three colours, that a further style change leaves them empty, that a red HorzLine survives, and that opting in again restores the light colours. The theme flag probably depends on the machine, so such a test has to set the look and feel itself or check the flag first.

@@ -2,8 +2,9 @@
  * Wraps the DevExpress tree list as an IDataEntryControl with lighter grid styling and editability
  * driven by the mode. At runtime the constructor calls AdjustAppearance, turns off focused-cell
  * highlighting and turns on even-row colouring. AdjustAppearance adds fixed even-row and grid-line
- * colours when the default look and feel uses the Windows XP theme, and strips them again when it
- * does not. A style change reruns it with invalidation. Assigning Modus decides whether the tree
+ * colours when the default look and feel uses the Windows XP theme and UseLightAppearance is on,
+ * and strips them again when either is not the case. A style change, or a change of
+ * UseLightAppearance, reruns it with invalidation. Assigning Modus decides whether the tree
  * is editable, and SetModus applies that to both TabStop and the tree's in-place editing.
  */
 using DevExpress.LookAndFeel;
@@ -41,6 +42,34 @@
             base.OnLookAndFeel_StyleChanged(sender, e);
         }
 
+        // On by default, so a tree that never touches the option is styled by the theme check alone.
+        private bool _UseLightAppearance = true;
+        /// <summary>
+        ///  Whether the fixed light even-row and grid-line colours are applied while the Windows XP
+        ///  theme is in use. Turn it off to leave these colours to the theme. Different colours set
+        ///  by the user or in the designer are kept either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Applies the light even-row and grid-line colours under the Windows XP theme.")]
+        public bool UseLightAppearance
+        {
+            get
+            {
+                return _UseLightAppearance;
+            }
+            set
+            {
+                if (_UseLightAppearance == value)
+                    return;
+
+                _UseLightAppearance = value;
+                // The constructor has already applied the colours by the time a caller gets here,
+                // so storing the value is not enough: they must be stripped or filled in now.
+                AdjustAppearance(true);
+            }
+        }
+
         protected void AdjustAppearance(bool invalidate)
         {
             if (BaseControlFunctions.DesignMode)
@@ -53,7 +82,8 @@
             // Becomes true only when some appearance was touched; only then is a repaint worth
             // doing.
             bool dirty = false;
-            if (UserLookAndFeel.Default.UseWindowsXPTheme)
+            // A tree that opted out takes the cleanup branch, just as if the theme were not in use.
+            if (UserLookAndFeel.Default.UseWindowsXPTheme && UseLightAppearance)
             {//apply custom appearance
                 // Only empty colours are filled in, so a colour set by the user or in the designer
                 // is kept.
@@ -77,7 +107,7 @@
                 }
             }
             else
-            {//clean custom appearance
+            {//clean custom appearance, theme not in use or light appearance turned off
                 // Only colours still equal to the custom ones are cleared. Example: a HorzLine set
                 // to red stays red, while a HorzLine at (255,225,225,225) goes back to Empty with
                 // UseBackColor off.
@@ -102,7 +132,8 @@
             }
 
             // Both operands are plain bools, so & gives the same result as &&: the constructor
-            // never invalidates, and a style change invalidates only if something changed.
+            // never invalidates, and a style change or a change of UseLightAppearance invalidates
+            // only if some colour changed.
             if (dirty & invalidate)
             {
                 this.InvalidateNodes();
